Vehicles are drawn wrongly when they cross the edge of the view. A long ship or train disappears entirely as soon as its middle is off camera, even if its front or rear is still on screen. Its container models can also stay frozen in the scene, because leftovers are hidden only when another container is drawn.

A vehicle should stay drawn while any part of its length is in view. Container models not requested in a frame should be hidden in that frame. Containers that stay in view should not be switched off and on every frame, and their placement must not change.

Two faults in the drawing code meet at the same moment, when a vehicle crosses the edge of the view. The first is in Draw: it computes the pose at t + totalLength / 2 and returns if that single point is not in camera. The second is in Draw_ContainerMesh: the containers shown in the previous frame are hidden inside that method, the first time it runs in a new frame. If it does not run in a frame, nothing gets hidden.

The first fault shows up with plain numbers. Take a vehicle of totalLength 6 with its rear at t = 10 on a path long enough not to wrap. Its middle is at 13 and its front at 16. Suppose the view covers the path from 14 onward. Today the only point tested is 13, so Draw returns and neither body nor containers appear, although two units of the vehicle are on screen. IsPosInCamera may allow some margin, which would soften this for short vehicles, but a margin around one point cannot suit every length.

The second fault follows from the first. Say that vehicle is the only thing showing containers and carries one stack of 10. While it is visible, Draw asks for three models, with nb 3, 3 and 1. In the next frame the middle leaves the view, Draw returns early and Draw_ContainerMesh is not called. The comparison of _containersFrame with Time.frameCount is never reached, so the three objects stay active where they last stood. The same happens when the last loaded stack in view is emptied, because the loop over st.nb then makes no call.

For visibility I want to test the vehicle along its length. The middle stays the first test, so a vehicle well inside the view costs one camera test as it does now. Only when that fails do I walk from the rear to the front at a spacing of at most 1 path unit. For the vehicle above that gives points at 10, 11, 12, 13, 14, 15 and 16, and the one at 14 is enough to draw it.

I sample along the path rather than along a straight line through the body. On vehicles with wagons, each stack is placed at its own path position, so on a bend the path is where the containers really are. For a rigid ship on a sharp bend the samples drift slightly from the hull, which I accept for a visibility test. Testing only the two ends and the middle would be cheaper, but a long ship seen by a close camera could fall between them.

The samples use positions from t to t + totalLength without wrapping. The present code already passes unwrapped positions such as t + totalLength / 2, so GetPathPos probably handles values past the end of the loop. A vehicle standing across the loop's seam is still worth checking by eye. A totalLength of 0 must not divide by zero, so I keep at least one interval.

An off-screen vehicle now costs several path lookups instead of one. What I do not want to multiply is the fill ratio, which GetPosRot recomputes for every ship position by summing all stacks. The sink depends on the load alone and not on the position, so I take it out into GetSink and give GetPosRot a second form that receives it. The one-argument form stays and passes GetSink(), so GetPos returns what it returns today.

The containers of a drawn vehicle have the same waste. Every model goes through GetStackContainerTr, which for a ship calls GetStackContainerPos_ShipPrecompute each time. A ship with 10 stacks of 8 containers asks for 20 models and so precomputes the same ship pose 20 times. Since more vehicles will now be drawn at the edges, I split the loop in two: ships precompute once, and wagons compute one pose per loaded stack. The wagon formula moves into two small helpers that GetStackContainerTr also uses, so drones, which ask that method where to go, and the drawing cannot disagree.

For the leftover containers, clearing from Draw before its early return would not be enough. It would still depend on some vehicle being drawn, and a line can lose its last vehicle. The cleanup needs something that runs each frame regardless of who draws. The containers already hang under a "Pool Containers" object, so a component on that object with a LateUpdate is the natural place, and it requires no change elsewhere.

The pool keeps two counts per model: how many instances the current frame has asked for, and how many are active. Active instances are always the first ones in the list. Showing one takes the next slot, places it and activates it only if it is inactive. LateUpdate switches off those between the two counts. With the stack of 10 staying in view, three objects today go through SetActive(false) and SetActive(true) every frame; with the counts they are only moved. When nothing asks, the requested count goes to 0 and all three are hidden in that same frame.

Order within the frame deserves care, because drones also call Draw_ContainerMesh and I should not assume that all drawing happens in Update. If a request arrives after the pool's LateUpdate, its slot may just have been hidden, and showing it activates it again before rendering. The active count is raised at that point, so the next LateUpdate still knows about it. The result is right in either order, and only the saving on SetActive is lost in the late case.

Keeping the dictionary inside the component also ties its lifetime to the scene object. Today the static dictionaries outlive the parent, and the slots are refilled when their objects turn out to be destroyed. With the pool destroyed along with its parent, a new one starts empty on the next request. I keep the per-slot null check, since an instance could still be destroyed on its own.

One thing changes for callers of Draw_ContainerMesh: a container lasts only for the frame that asked for it, even if nobody draws in the next one. The comment above the method already promises "for this frame". Code that drew only every few frames would now blink, whereas before it could get away with it when nothing else was drawing. Vehicles and drones probably draw each frame, but that should be confirmed.

Tests should pin down a few situations. A vehicle with only its front or only its rear in view is drawn, and one wholly outside is not. After a frame with three container requests, a frame with none leaves no active instance, and a frame with two leaves exactly two. An instance still in use must not receive OnDisable between frames. GetStackContainerTr should return the same transform as before for a wagon and for a ship at several levels, since the drones rely on it.

@@ -4,7 +4,9 @@
  * accelerating and then braking toward either the next stop or the free space ahead. On arrival
  * the vehicle writes its id on the stop and sets its stacks to be filled at stop 0 or emptied at
  * stop 1. It departs once done and after the minimum wait. Drawing places the body and container
- * models from t. Save and the reading constructor handle the same fields in the same order.
+ * models from t, as long as any part of the vehicle is in view. Container models come from a pool
+ * shared by everything that draws containers, which hides those not asked for in the frame. Save
+ * and the reading constructor handle the same fields in the same order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
     public static int idMax = 1;
     const int idLimit = 262140; // CItem_WayStop.dataVehicleRegisteredId max
     const int shipStackWidth = 7; // container ships: stacks side by side
+    const int containersPerModel = 4; // container models hold up to 4 stacked containers
+    const float cameraSampleSpacing = 1f; // max path distance between two points tested for visibility
 
     public int PoolModelId{ get; set; } = -1;
     public int id;
@@ -183,9 +187,19 @@
             (Vector3 shipPos, Quaternion shipRot, float cellOffset) = GetStackContainerPos_ShipPrecompute();
             return new CTransform(GetStackContainerPos_Ship(shipPos, shipRot, cellOffset, iStack, iContainer), shipRot);
         }
-        (Vector3 pos, Quaternion rot) = GetPosRot(t + iv.totalLength - iv.frontTargetDist - iv.wagonLength * (iStack + 0.5f)); // one stack per wagon
+        (Vector3 pos, Quaternion rot) = GetWagonPosRot(iStack);
+        return new CTransform(GetStackContainerPos_Wagon(pos, rot, iContainer), rot);
+    }
+
+    // Middle of the wagon carrying stack iStack (one stack per wagon, the first one at the front)
+    (Vector3, Quaternion) GetWagonPosRot(int iStack){
+        CItem_Vehicle iv = ItemVehicle;
+        return GetPosRot(t + iv.totalLength - iv.frontTargetDist - iv.wagonLength * (iStack + 0.5f));
+    }
+
+    Vector3 GetStackContainerPos_Wagon(Vector3 wagonPos, Quaternion wagonRot, int iContainer){
         // Each level of a stack rises by containersSpacing.y above containerOffset.
-        return new CTransform(pos + rot * (iv.containerOffset + Vector3.up * GItems.containersSpacing.y * iContainer), rot);
+        return wagonPos + wagonRot * (ItemVehicle.containerOffset + Vector3.up * GItems.containersSpacing.y * iContainer);
     }
 
     // Container ships: stacks in rows of shipStackWidth on the deck, centered on the ship
@@ -214,16 +228,25 @@
     }
 
     (Vector3, Quaternion) GetPosRot(float t_){
+        return GetPosRot(t_, GetSink());
+    }
+
+    // Same with the sink already known, to place several points of the vehicle
+    (Vector3, Quaternion) GetPosRot(float t_, float sink){
         CItem_Vehicle iv = ItemVehicle;
         Vector3 pos = line.GetPathPos(t_, out Vector3 forward);
         Vector3 up = pos.normalized;
-        // Ships ride lower as they fill, moving from sinkStacksEmpty to sinkStacksFull with the
-        // fill ratio.
-        float sink = iv.containerShipStack ? Mathf.Lerp(iv.sinkStacksEmpty, iv.sinkStacksFull, GetFillRatio()) : 0;
         // Up points away from the origin, and the side direction is perpendicular to both up and
         // forward.
         pos += Vector3.Cross(up, forward).normalized * iv.distSideWay + up * (iv.altitudeAboveWay - sink);
         return (pos, Quaternion.LookRotation(forward, up));
+    }
+
+    // Ships ride lower as they fill, moving from sinkStacksEmpty to sinkStacksFull with the fill
+    // ratio. Other vehicles do not sink.
+    float GetSink(){
+        CItem_Vehicle iv = ItemVehicle;
+        return iv.containerShipStack ? Mathf.Lerp(iv.sinkStacksEmpty, iv.sinkStacksFull, GetFillRatio()) : 0;
     }
 
     float GetFillRatio(){
@@ -246,57 +269,128 @@
         CItem_Vehicle iv = ItemVehicle;
         if(line.GetTTotal() <= 0 || iv.models == null || iv.PoolVehicles == null)
             return;
-        (Vector3 pos, Quaternion rot) = GetPosRot(t + iv.totalLength / 2);
-        // Nothing is drawn when the vehicle's middle is off camera.
-        if(!SSingleton<SViewWorld>.Inst.IsPosInCamera(pos))
+        float sink = GetSink();
+        (Vector3 pos, Quaternion rot) = GetPosRot(t + iv.totalLength / 2, sink);
+        // Nothing is drawn when the whole vehicle is off camera.
+        if(!IsInCamera(pos, sink))
             return;
         iv.PoolVehicles.Draw(this, new CTransform(pos, rot));
+        if(iv.containerShipStack)
+            DrawContainers_Ship();
+        else
+            DrawContainers_Wagons();
+    }
+
+    // True when any part of the vehicle is in view, from its rear at t to its front
+    bool IsInCamera(Vector3 middlePos, float sink){
+        var view = SSingleton<SViewWorld>.Inst;
+        // The middle is enough for most vehicles in view.
+        if(view.IsPosInCamera(middlePos))
+            return true;
+        // Points are spread evenly from rear to front, both included: a length of 6 gives 7 points.
+        float length = ItemVehicle.totalLength;
+        int nbIntervals = Mathf.Max(1, Mathf.CeilToInt(length / cameraSampleSpacing));
+        for(int i=0 ; i<=nbIntervals ; i++)
+            if(view.IsPosInCamera(GetPosRot(t + length * i / nbIntervals, sink).Item1))
+                return true;
+        return false;
+    }
+
+    // In both methods below, a stack of 10 draws models of 4, 4 and 2 containers, passing nb as 3,
+    // 3 and 1.
+
+    void DrawContainers_Ship(){
+        // The ship's place is the same for all its stacks.
+        (Vector3 shipPos, Quaternion shipRot, float cellOffset) = GetStackContainerPos_ShipPrecompute();
         for(int i=0 ; i<stacks.stacks.Length ; i++){
             CStack st = stacks.stacks[i];
-            // A stack of 10 draws models of 4, 4 and 2 containers, passing nb as 3, 3 and 1.
-            for(int j=0 ; j<st.nb ; j+=4) // models hold up to 4 containers
-                Draw_ContainerMesh(st.item, Mathf.Min(4, st.nb - j) - 1, GetStackContainerTr(stacks, i, j));
-        }
-    }
-
-    static Transform _containersParent;
-    /// <summary>
-    /// Instances of each container model, reused from frame to frame; _containersUsed counts how
-    /// many of each have been shown so far in this frame.
-    /// </summary>
-    static Dictionary<GameObject, List<GameObject>> _containers = new Dictionary<GameObject, List<GameObject>>();
-    static Dictionary<GameObject, int> _containersUsed = new Dictionary<GameObject, int>();
-    static int _containersFrame = -1;
+            for(int j=0 ; j<st.nb ; j+=containersPerModel){
+                CTransform tr = new CTransform(GetStackContainerPos_Ship(shipPos, shipRot, cellOffset, i, j), shipRot);
+                Draw_ContainerMesh(st.item, Mathf.Min(containersPerModel, st.nb - j) - 1, tr);
+            }
+        }
+    }
+
+    void DrawContainers_Wagons(){
+        for(int i=0 ; i<stacks.stacks.Length ; i++){
+            CStack st = stacks.stacks[i];
+            if(st.nb <= 0)
+                continue;
+            // Each wagon has its own place on the path, shared by all levels of its stack.
+            (Vector3 wagonPos, Quaternion wagonRot) = GetWagonPosRot(i);
+            for(int j=0 ; j<st.nb ; j+=containersPerModel){
+                CTransform tr = new CTransform(GetStackContainerPos_Wagon(wagonPos, wagonRot, j), wagonRot);
+                Draw_ContainerMesh(st.item, Mathf.Min(containersPerModel, st.nb - j) - 1, tr);
+            }
+        }
+    }
+
+    static CContainerPool _containerPool; // created on first use, and again if its scene is gone
 
     // Show the model of nb+1 stacked containers of item at tr, for this frame
     public static void Draw_ContainerMesh(CItem item, int nb, CTransform tr){
         if(item?.containersModelsGenerated == null || item.containersModelsGenerated.Count == 0)
             return;
-        if(_containersFrame != Time.frameCount){ // new frame: hide the containers shown last frame
-            _containersFrame = Time.frameCount;
-            foreach(var list in _containers.Values)
-                for(int i=0 ; i<list.Count ; i++)
-                    if(list[i] != null)
-                        list[i].SetActive(false);
-            _containersUsed.Clear();
-        }
-        if(_containersParent == null)
-            _containersParent = new GameObject("Pool Containers").transform;
+        if(_containerPool == null)
+            _containerPool = new GameObject("Pool Containers").AddComponent<CContainerPool>();
         // nb selects the model of nb+1 containers, clamped to the models that exist.
         GameObject model = item.containersModelsGenerated[Mathf.Clamp(nb, 0, item.containersModelsGenerated.Count - 1)];
-        if(!_containers.TryGetValue(model, out List<GameObject> instances))
-            _containers[model] = instances = new List<GameObject>();
-        int used = _containersUsed.GetValueOrDefault(model);
-        // Every instance of this model is already in use this frame, so the list grows by one
-        // slot.
-        if(used == instances.Count)
-            instances.Add(null);
-        // Slots are filled on first use, and again if their object has been destroyed.
-        if(instances[used] == null)
-            instances[used] = Object.Instantiate(model, _containersParent);
-        instances[used].transform.SetPositionAndRotation(tr.pos, tr.rot);
-        instances[used].SetActive(true);
-        _containersUsed[model] = used + 1;
+        _containerPool.Show(model, tr);
+    }
+
+    /// <summary>
+    /// Instances of each container model, reused from frame to frame. An instance stays active as
+    /// long as each frame asks for it; LateUpdate hides the others, even when nothing is drawn.
+    /// </summary>
+    class CContainerPool : MonoBehaviour{
+
+        class CInstances{
+            public readonly List<GameObject> list = new List<GameObject>();
+            public int nbUsed;  // asked for so far in this frame
+            public int nbShown; // active ones, always the first of the list
+        }
+
+        private readonly Dictionary<GameObject, CInstances> _models = new Dictionary<GameObject, CInstances>();
+        private int _frame = -1;
+
+        public void Show(GameObject model, CTransform tr){
+            StartFrameIfNew();
+            if(!_models.TryGetValue(model, out CInstances instances))
+                _models[model] = instances = new CInstances();
+            int i = instances.nbUsed++;
+            // Every instance of this model is already in use this frame, so the list grows by one
+            // slot.
+            if(i == instances.list.Count)
+                instances.list.Add(null);
+            // Slots are filled on first use, and again if their object has been destroyed.
+            if(instances.list[i] == null)
+                instances.list[i] = Instantiate(model, transform);
+            GameObject container = instances.list[i];
+            container.transform.SetPositionAndRotation(tr.pos, tr.rot);
+            if(!container.activeSelf)
+                container.SetActive(true);
+            // Also right when called after LateUpdate: the next one knows this instance is active.
+            instances.nbShown = Mathf.Max(instances.nbShown, instances.nbUsed);
+        }
+
+        void StartFrameIfNew(){
+            if(_frame == Time.frameCount)
+                return;
+            _frame = Time.frameCount;
+            foreach(CInstances instances in _models.Values)
+                instances.nbUsed = 0;
+        }
+
+        void LateUpdate(){
+            // When nothing was asked for in this frame, this resets the counts and all get hidden.
+            StartFrameIfNew();
+            foreach(CInstances instances in _models.Values){
+                for(int i=instances.nbUsed ; i<instances.nbShown ; i++)
+                    if(instances.list[i] != null)
+                        instances.list[i].SetActive(false);
+                instances.nbShown = instances.nbUsed;
+            }
+        }
     }
 
 //============================================================================== Save / Load
